The migration tests compare schemas by columns and indexes only. A migration that drops or changes a foreign key, its ON DELETE action or a check constraint still passes the comparison with the model. The round trip test is also weak. It reverts to one named migration and then only checks that nothing is pending afterwards, not that the rebuilt schema matches what was there before. Nothing runs the Down method of the very first migration at all. The tests should catch constraint drift and prove that every Down step, back to an empty database, undoes its Up.

Right now `ReadSchema` builds its text lines from two catalog sources. One is `information_schema.columns`, which gives table, column, data type, udt name, length, nullability and default. The other is `pg_indexes`, which gives the table name and the full `indexdef`. Both are unioned and sorted with `ORDER BY 1`. That covers a lot, but not the foreign keys. A foreign key in PostgreSQL is not an index, so neither source mentions it. If a migration forgets to add the key from the rewards table back to `campaign`, or adds it with `ON DELETE CASCADE` where the model says restrict, `MigrateBuildsTheSchemaOfTheModel` still sees identical lists. The same goes for check constraints. Primary and unique keys do show up, but only as `CREATE UNIQUE INDEX ...` text, so a key that is a plain unique index in one database and a real constraint in the other looks the same.

The fix for that is a third branch in the union, reading `pg_constraint` joined to `pg_class` and `pg_namespace`. Each line becomes the table's `relname`, the constraint name and `pg_get_constraintdef(oid)`. That function returns the text a DBA would write, for example `PRIMARY KEY (id)` or `FOREIGN KEY (campaign_id) REFERENCES campaign(id) ON DELETE CASCADE`. Putting the table name first keeps the property the other branches have, where the first space-separated word is the table. `MigratingBackRunsTheDownsAndForwardAgainSucceeds` relies on that when it splits lines to check that `campaign_buyer_address_rewards` is gone, so constraint lines fit that check without any change to it.

I filter the constraint branch the same way as the others, on schema `public` and `relname <> '__EFMigrationsHistory'`. I considered casting the history table name to `regclass` and comparing oids. That would fail outright on the database built by `EnsureCreated`, because the table does not exist there and the cast raises an error. Comparing names avoids that. I also skip `contype = 'n'`. Newer PostgreSQL versions store not-null as named constraints in `pg_constraint`. Their names come from the column at creation time and may not follow a later column rename, so a renamed column could produce a spurious name difference. The `is_nullable` column in the first branch already captures nullability anyway. On older servers the filter matches nothing and costs nothing.

The added branch also needs a guard against quietly returning nothing. If the join or the schema filter were wrong, both databases would produce zero constraint lines and the equality would still hold. So `MigrateBuildsTheSchemaOfTheModel` first asserts that the migrated schema has a line containing ` PRIMARY KEY (`. That text can only come from `pg_get_constraintdef`, because `pg_indexes` writes primary keys as `CREATE UNIQUE INDEX`. Every mapped entity has a key, so at least one such line must exist. After that guard the test compares `ReadSchema(created)` with the already read migrated list, in the same expected/actual order as today.

Here is an example. Suppose a migration creates the rewards table with its foreign key to `campaign` but omits the cascade that the model configures. Today both databases give the same column lines, including `campaign_buyer_address_rewards campaign_id uuid uuid  NO `, and the same index line, so the lists are equal and the test passes. With the constraint branch, the model database yields a line ending in `REFERENCES campaign(id) ON DELETE CASCADE` and the migrated one yields the same line without the cascade clause. The lists differ and `Assert.Equal` reports the two lines.

The second gap is in the round trip. The test migrates down to `20200205151222_FixCampaignAcceptGroupPrimaryKey`, checks the applied list and the missing table, migrates up again, and then only asserts `GetPendingMigrations()` is empty. That shows the Up steps did not throw. It does not show they rebuilt the same thing. Suppose some Down drops an index that its Up never created, or leaves a column in place that Up then creates under a different default. Forward migration could still succeed and leave a different schema. I capture `ReadSchema(database)` right after the context and migrator are created, before reverting. After the final `migrator.Migrate()` I assert the new read equals it. Only an assertion is added; the existing ones stay as they are.

The third gap is that no test reverts past the first migration, so the initial migration's Down never runs. EF Core names the empty starting state `Migration.InitialDatabase`, and `Microsoft.EntityFrameworkCore.Migrations` is already imported, so no new using is needed. A new test migrates a fresh `TestDatabase` to that state. It asserts `GetAppliedMigrations()` is empty and that `ReadSchema` returns no lines at all. EF keeps the history table when reverting, and `ReadSchema` leaves that table out in every branch, so any other column, index or constraint left behind is a real leftover from an incomplete Down. Then it migrates forward with no argument. It asserts nothing is pending and that the schema equals one built by `EnsureCreated`, which shows a full rebuild from empty still matches the model.

That test holds two `TestDatabase` instances and an open context, like the first test does. It creates the `EnsureCreated` database through the same `TestDatabase.Create(db => db.Database.EnsureCreated())` form already used there. The lambda parameter shares its name with the later `db` local, just as in the rename test, so that pattern already compiles in this file.

One edge case is extensions or types that the first migration might create. Those would not appear in any of the three catalog sources, so `Assert.Empty(ReadSchema(database))` does not fail over them. That is acceptable, because the comparison is about tables. Another is the order of the union. `ORDER BY 1` still applies to the whole `UNION ALL`, and all three branches yield one text column, so the sort stays deterministic across the three sources.

The comments must stay true. The header describes checks "in three ways" and schemas as columns and indexes, so it now lists four checks and mentions table constraints. The comment in `ReadSchema` gains a sentence on why constraints are read and why not-null entries are skipped there. Its note on the history table still holds, and now also explains why the reverted database reads as empty. A new comment above the final assertion in the round trip test says the rebuilt schema is compared with the one captured first.

A test run should pin down three things. Constraint text really takes part in the model comparison, as shown by the primary key guard. A partial revert followed by a forward run reproduces the exact schema. A full revert leaves nothing but the history table and a forward run from there matches the model. The rename test with its data checks on `constraints` and `additional_validators` is untouched.

@@ -1,9 +1,11 @@
 /*
- * Checks the migration history against the model in three ways. A migrated database must match one
+ * Checks the migration history against the model in four ways. A migrated database must match one
  * built straight from the model, migrating back to an earlier point must run the Down steps and
- * still let migrations go forward again, and one rename migration must carry campaign data both
- * ways. Schemas are compared as sorted text lines of column facts and index definitions read from
- * the PostgreSQL catalogs. Raw SQL runs on separate Npgsql connections alongside the EF contexts.
+ * leave a state that migrating forward again rebuilds exactly, migrating back past the first
+ * migration must leave no tables behind, and one rename migration must carry campaign data both
+ * ways. Schemas are compared as sorted text lines of column facts, index definitions and table
+ * constraints read from the PostgreSQL catalogs. Raw SQL runs on separate Npgsql connections
+ * alongside the EF contexts.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -31,7 +33,11 @@
             Assert.False(db.Database.HasPendingModelChanges());
         }
 
-        Assert.Equal(ReadSchema(created), ReadSchema(migrated));
+        var schema = ReadSchema(migrated);
+        // pg_indexes writes primary keys as CREATE UNIQUE INDEX, so a PRIMARY KEY line can only
+        // come from the constraint part of the read and shows that part is not silently empty.
+        Assert.Contains(schema, x => x.Contains(" PRIMARY KEY ("));
+        Assert.Equal(ReadSchema(created), schema);
     }
 
     [Fact]
@@ -40,6 +46,8 @@
         using var database = new TestDatabase();
         using var db = database.CreateContext();
         var migrator = db.GetService<IMigrator>();
+        // The fully migrated schema is what the forward run at the end must rebuild line for line.
+        var latest = ReadSchema(database);
 
         // Migrating to a named earlier migration reverts every later applied migration through its
         // Down method.
@@ -55,6 +63,31 @@
         migrator.Migrate();
 
         Assert.Empty(db.Database.GetPendingMigrations());
+        // Succeeding is not enough: a Down that drops or keeps more than its Up created would leave
+        // a different schema behind, so the rebuilt one is compared with the one read first.
+        Assert.Equal(latest, ReadSchema(database));
+    }
+
+    [Fact]
+    public void MigratingBackToTheStartLeavesNoTablesAndForwardAgainMatchesTheModel()
+    {
+        using var database = new TestDatabase();
+        using var created = TestDatabase.Create(db => db.Database.EnsureCreated());
+        using var db = database.CreateContext();
+        var migrator = db.GetService<IMigrator>();
+
+        // Migration.InitialDatabase names the state before the first migration, so every Down
+        // method runs, including the one of the first migration.
+        migrator.Migrate(Migration.InitialDatabase);
+
+        Assert.Empty(db.Database.GetAppliedMigrations());
+        // Only the history table, which ReadSchema leaves out, may outlive the first Down.
+        Assert.Empty(ReadSchema(database));
+
+        migrator.Migrate();
+
+        Assert.Empty(db.Database.GetPendingMigrations());
+        Assert.Equal(ReadSchema(created), ReadSchema(database));
     }
 
     [Fact]
@@ -99,8 +132,10 @@
     {
         // In PostgreSQL, concatenating a NULL length or default would make the whole line NULL, so
         // coalesce turns those into empty text. The history table is left out because
-        // EnsureCreated doesn't create it. ORDER BY 1 sorts the union so two lists can be compared
-        // line by line.
+        // EnsureCreated doesn't create it and migrating back keeps it. Constraints are read as
+        // well, because foreign keys and checks appear in neither columns nor pg_indexes; not-null
+        // entries are skipped there since is_nullable already covers them. Each line starts with
+        // its table name. ORDER BY 1 sorts the union so two lists can be compared line by line.
         const string sql = """
             SELECT table_name || ' ' || column_name || ' ' || data_type || ' ' || udt_name || ' '
                 || coalesce(character_maximum_length::text, '') || ' ' || is_nullable || ' ' || coalesce(column_default, '')
@@ -110,6 +145,12 @@
             SELECT tablename || ' ' || indexdef
             FROM pg_indexes
             WHERE schemaname = 'public' AND tablename <> '__EFMigrationsHistory'
+            UNION ALL
+            SELECT c.relname || ' ' || con.conname || ' ' || pg_get_constraintdef(con.oid)
+            FROM pg_constraint con
+            JOIN pg_class c ON c.oid = con.conrelid
+            JOIN pg_namespace n ON n.oid = c.relnamespace
+            WHERE n.nspname = 'public' AND c.relname <> '__EFMigrationsHistory' AND con.contype <> 'n'
             ORDER BY 1
             """;
 
